The repository groups cards by archetype, but only as one flat chronological list that mixes every printing of the archetype with all of their variants. To find the distinct cards in an archetype, in the order they first appeared, each with its own variants, a caller has to re-derive reference IDs and regroup that list by hand. The repository should answer this directly, both for a card ID or reference ID and for a loaded row. It should follow the same fallback and error rules as the existing archetype lookups, so display and logic-source tooling can list printings reliably.

Today the constructor builds two groupings that never meet. For every row, the first loop files it under its reference card ID in `_referenceCardIdToCardVariantsMappings`, sorted by `CardVariantComparer`. The second loop walks the chronologically sorted set and appends each row to `_archetypeIdToOrderedArchetypesMappings` under its `ArchetypeID`. So the repository knows which variants belong to which card, and which rows belong to which archetype. It has no structure that says which cards make up an archetype, in what order they arrived, and what variants each of them has.

`GetCardsSharingArchetype(string)` returns the flat archetype list, and the comment above the second loop points out that this list holds every variant rather than just the standard cards. A caller who wants one entry per printing has to call `GetReferenceCardID` on every row, deduplicate while keeping first-appearance order, and then call `GetCardVariants` for each reference ID. That is easy to get subtly wrong. Deduplicating after sorting by variant loses chronology. Keying on card ID instead of reference ID splits a standard card from its variants. The repository already has everything needed to do this once, at load time.

I want an ordered list of reference card IDs per archetype, built during the existing chronological pass. `AddCardArchetype` is the natural place for it. It already receives rows in chronological order, so it can compute the row's reference ID with `GetReferenceCardID` and append it to a list under the same archetype ID, but only if that list does not contain it yet. Each reference ID then sits at the position of its earliest row in the archetype, and later variants or rows that tie back to the same card do not move it. I keep this list in a new dictionary next to the archetype-row dictionary, declared and initialised alongside it.

I considered deriving the grouping lazily on each query from the flat archetype list. That would avoid a new field, but it repeats the same walk and deduplication on every call, and it puts reference-ID derivation in query code. The rest of the class resolves such things once in the constructor. Building it in `AddCardArchetype` also guarantees that both archetype dictionaries gain a key in the very same call, so the new dictionary has an entry for exactly the archetype IDs the old one has. That matters for error behaviour, below.

The `List.Contains` check is linear in the number of distinct reference IDs already recorded for that archetype. Those lists are small, a handful of printings per archetype, so I prefer a plain list that keeps order over pairing it with a `HashSet`. The list is the public order, and a set would only add bookkeeping.

Calling `GetReferenceCardID` in the second pass cannot introduce a new failure. The first loop already calls it for every row it loads. If some non-standard row had a `LongFormID` with fewer than three underscore-separated parts, the split indexing would already have thrown there, before the second pass starts. Any exception the constructor throws today for bad input, including duplicate IDs across tables, is still thrown, and still first.

Resolving "which archetype does this ID mean" currently lives inline in `GetCardsSharingArchetype(string)`. It tries the ID as a card ID, checks that the archetype was indexed, and otherwise falls back to treating it as a reference ID and taking the archetype of the first variant in `CardVariantComparer` order. The new string-based queries need exactly the same rules. So I move that logic into a private `ResolveArchetypeID` that returns the archetype ID and throws the same `KeyNotFoundException` messages, down to the existing "archtype" spelling, and let `GetCardsSharingArchetype(string)` index with its result.

The outcome of `GetCardsSharingArchetype(string)` is unchanged on every path. In the card-ID path the presence check and its message are identical. In the reference-ID path the old code indexed the archetype dictionary directly, and the new code does the same with the resolved ID, so an unindexed archetype still throws the indexer's `KeyNotFoundException`. Since the resolution uses the same rules, an unindexed archetype also makes the new string overloads throw `KeyNotFoundException`.

On top of that I expose three public queries. One returns the ordered reference card IDs for a card or reference ID, wrapped with `AsReadOnly` so callers cannot mutate the index. Two return the printings as groups, one taking a string and one taking an `ICardDataRow`, mirroring the two `GetCardsSharingArchetype` overloads. The row overload, like its flat counterpart, indexes directly and throws `KeyNotFoundException` for a row whose archetype was never indexed. A private `GetPrintingsOfArchetype` maps each recorded reference ID to `_referenceCardIdToCardVariantsMappings[referenceCardId].Values` and materialises the result with `ToList`, so a caller who enumerates twice does not redo the work.

That variant lookup cannot miss. Every recorded reference ID came from `GetReferenceCardID` on a row that the first loop passed to `AddCardVariant` under the same key. The groups reuse the existing sorted lists, so within a group the order is `CardVariantComparer` order, the same thing `GetCardVariants` returns.

An example. Take one archetype whose chronological rows are x1_3, x2_8, x2_8_ph and x1_3_ph, where each `_ph` row is a non-standard variant whose `LongFormID` yields the reference ID of the matching standard card. Today the flat lookup gives [x1_3, x2_8, x2_8_ph, x1_3_ph], and nothing else about printings is available. With the new index the reference IDs are [x1_3, x2_8]. The grouped result is [[x1_3, x1_3_ph], [x2_8, x2_8_ph]], assuming the variant comparer puts the standard first, as it probably does since the existing variant lookup yields sv1_5 before sv1_5_ph. Asking with x1_3_ph, or with the reference ID x2_8 if only variants of it existed, resolves to the same archetype and gives the same answer.

There are edge cases to record. The first group always contains the archetype's logic source, because the first recorded reference ID comes from the earliest row, but that row need not be first inside its group if a variant is chronologically earlier than its standard. The grouping relies on the constructor comment's premise that variants share their card's archetype. If a variant ever carried a different archetype, its reference ID would appear under both archetypes and the group would show rows of both. The groups also come from the variant map, which receives every loaded row. A row the chronological set probably skipped as a tie can therefore show up inside a group while missing from the flat list.

The header comment needs a sentence describing the new grouping and its order, and I rewrite the moved fallback comment so it stays accurate inside the helper. Nothing existing changes shape: chronological order, card lookups, variant lookups, logic sources and their exceptions all behave as before.

A test should pin down several things: that reference IDs come back in first-appearance order rather than in variant or ID order; that a variant ID and its reference ID give the same groups; that the groups equal what `GetCardVariants` returns for each reference ID; and that the first group contains what `GetLogicSourceOf` returns. It should also check that an unknown ID throws `KeyNotFoundException` from both the string overloads and the existing `GetCardsSharingArchetype(string)`.

@@ -6,6 +6,10 @@
  * list, returned by GetLogicSourceOf and GetAllLogicSources, is therefore the earliest card of
  * that archetype. Lookups by card ID lowercase the input. Variant and archetype lookups fall back
  * to treating the given ID as a reference ID when no card carries it.
+ *
+ * The same chronological pass also records, per archetype, the reference card IDs of its cards in
+ * the order of each card's earliest row. The printing queries combine that order with the variant
+ * groups, so an archetype can be read as one group of variants per printing.
  */
 using CardDatabase.DataAccess.Comparers;
 using System.Collections.Generic;
@@ -24,6 +28,12 @@
         private readonly SortedSet<ICardDataRow> _cachedChronologicallyOrderedCards;
         private readonly Dictionary<string, SortedList<CardDataRow, CardDataRow>> _referenceCardIdToCardVariantsMappings;
         private readonly Dictionary<int, List<CardDataRow>> _archetypeIdToOrderedArchetypesMappings;
+        /// <summary>
+        /// For each archetype ID, the reference card IDs of its cards, each listed once, in the order
+        /// their earliest row appears in chronological order. Has the same keys as
+        /// _archetypeIdToOrderedArchetypesMappings.
+        /// </summary>
+        private readonly Dictionary<int, List<string>> _archetypeIdToOrderedReferenceCardIdsMappings;
 
         private readonly CardVariantComparer _cardVariantComparer = new CardVariantComparer();
 
@@ -43,6 +53,7 @@
             this._cardIdToCardDataRowMappings = new Dictionary<string, ICardDataRow>();
             this._referenceCardIdToCardVariantsMappings = new Dictionary<string, SortedList<CardDataRow, CardDataRow>>();
             this._archetypeIdToOrderedArchetypesMappings = new Dictionary<int, List<CardDataRow>>();
+            this._archetypeIdToOrderedReferenceCardIdsMappings = new Dictionary<int, List<string>>();
 
             var dataTables = this._cardDataTablesProvider.GetCardDataTables();
             foreach (var dataTable in dataTables)
@@ -138,19 +149,30 @@
 
         public IEnumerable<ICardDataRow> GetCardsSharingArchetype(string cardID)
         {
+            return this._archetypeIdToOrderedArchetypesMappings[this.ResolveArchetypeID(cardID)];
+        }
+
+        /// <summary>
+        /// Finds the archetype ID for a card ID, or for a reference ID when no card carries the
+        /// given ID. Throws KeyNotFoundException when neither lookup succeeds.
+        /// </summary>
+        private int ResolveArchetypeID(string cardID)
+        {
             if (this.TryGetCardDataRow(cardID, out var cardRow))
-            {                
+            {
                 var archetypeId = cardRow.ArchetypeID;
-                if (!this._archetypeIdToOrderedArchetypesMappings.TryGetValue(archetypeId, out var archetypeLookupResult))
+                if (!this._archetypeIdToOrderedArchetypesMappings.ContainsKey(archetypeId))
                 {
                     throw new KeyNotFoundException($"Could not find an ordered archetypes entry for archetype ID {archetypeId} (cardID: {cardID}).");
                 }
-                return archetypeLookupResult;
+                return archetypeId;
             }
             else if (this._referenceCardIdToCardVariantsMappings.TryGetValue(cardID, out var variants))
             {
-                // Takes the archetype of the first variant in CardVariantComparer order.
-                return this._archetypeIdToOrderedArchetypesMappings[variants.First().Value.ArchetypeID];
+                // Takes the archetype of the first variant in CardVariantComparer order. That
+                // archetype may still be missing from the indexes, in which case the caller's
+                // lookup throws KeyNotFoundException.
+                return variants.First().Value.ArchetypeID;
             }
             else throw new KeyNotFoundException($"Could not find cards sharing an archtype with {cardID} (or its variants, if only non-Standard variants exist.)");
         }
@@ -207,6 +229,20 @@
         private void AddCardArchetype(CardDataRow cardDataRow)
         {
             var archetypeId = cardDataRow.ArchetypeID;
+
+            // Rows arrive in chronological order, so each reference ID is recorded at the position
+            // of its earliest row, and later rows of the same card do not add it again.
+            var referenceCardId = this.GetReferenceCardID(cardDataRow);
+            if (!this._archetypeIdToOrderedReferenceCardIdsMappings.TryGetValue(archetypeId, out var referenceCardIds))
+            {
+                referenceCardIds = new List<string>();
+                this._archetypeIdToOrderedReferenceCardIdsMappings.Add(archetypeId, referenceCardIds);
+            }
+            if (!referenceCardIds.Contains(referenceCardId))
+            {
+                referenceCardIds.Add(referenceCardId);
+            }
+
             if (!this._archetypeIdToOrderedArchetypesMappings.ContainsKey(archetypeId))
             {
                 this._archetypeIdToOrderedArchetypesMappings.Add(archetypeId, new List<CardDataRow>());
@@ -220,5 +256,42 @@
             // KeyNotFoundException for an archetype ID that was never indexed.
             return this._archetypeIdToOrderedArchetypesMappings[cardDataRow.ArchetypeID].First();
         }
+
+        /// <summary>
+        /// Returns the reference card IDs of the archetype the given card or reference ID belongs
+        /// to, ordered by the earliest row of each card in chronological order.
+        /// </summary>
+        public IEnumerable<string> GetReferenceCardIDsSharingArchetype(string cardID)
+        {
+            return this._archetypeIdToOrderedReferenceCardIdsMappings[this.ResolveArchetypeID(cardID)].AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the printings of the archetype the given card or reference ID belongs to: one
+        /// group per reference card ID, in the order of GetReferenceCardIDsSharingArchetype, each
+        /// holding that card's variants in CardVariantComparer order.
+        /// </summary>
+        public IEnumerable<IEnumerable<ICardDataRow>> GetPrintingsSharingArchetype(string cardID)
+        {
+            return this.GetPrintingsOfArchetype(this.ResolveArchetypeID(cardID));
+        }
+
+        /// <summary>
+        /// Row-based counterpart of GetPrintingsSharingArchetype(string). Throws
+        /// KeyNotFoundException when the row's archetype was never indexed.
+        /// </summary>
+        public IEnumerable<IEnumerable<ICardDataRow>> GetPrintingsSharingArchetype(ICardDataRow cardDataRow)
+        {
+            return this.GetPrintingsOfArchetype(cardDataRow.ArchetypeID);
+        }
+
+        private IEnumerable<IEnumerable<ICardDataRow>> GetPrintingsOfArchetype(int archetypeId)
+        {
+            // Every recorded reference ID came from a row that AddCardVariant stored under the
+            // same key, so the variant lookup always succeeds.
+            return this._archetypeIdToOrderedReferenceCardIdsMappings[archetypeId]
+                .Select(referenceCardId => (IEnumerable<ICardDataRow>)this._referenceCardIdToCardVariantsMappings[referenceCardId].Values)
+                .ToList();
+        }
     }
 }
